Two CAN-ID string helpers disagree about what a valid ID looks like. `StringIsCANID` accepts text like "ID0xZZZZZZZZ" because it only checks the length. `CANIDString2Int32Value` cannot strip a lowercase "id0x" prefix, even though `StringIsCANID` accepts that spelling. Both should reject or parse such input consistently.

`StringIsCANID` trims and lowercases its input and checks for the lowercased prefix. It then returns true whenever the total length is the eight hex digits plus the four prefix characters. Its own comment admits that the digits are not validated. So "ID0xZZZZZZZZ" and "ID0x0000 0FF" both count as CAN-IDs. Callers using it as a gate before conversion are told that garbage is an ID. I keep the length check as an early return, then require every character after the prefix to be a hex digit. `Uri.IsHexDigit` from `System` accepts both cases, which suits the lowercased string. A hand-written loop over the remaining characters is clearer than a regex and needs no new import.

`CANIDString2Int32Value` strips the prefix with `string.Replace`, which is ordinal and case-sensitive. "id0x000000ff" passes `StringIsCANID`, yet it reaches `BConverter.ConvertHexString2Int32` with its prefix intact. That probably ends in the fallback value `iNoCANID`, though the converter's handling still has to be checked. `Replace` also removes the prefix wherever it occurs, not only at the start. I want exactly the rule `StringIsCANID` uses: a leading prefix in any letter case. So I check `StartsWith` with `StringComparison.OrdinalIgnoreCase` and cut that many characters off the front with `Substring`.

The canonical output of `CANIDInt32ToString`, such as "ID0x000000FF", converts exactly as before. Input without any prefix is also passed on unchanged, as it is today. The only behavioural differences come from odd inputs. A lowercase or mixed-case prefix is now stripped. A second "ID0x" in the middle or at the end of the string is no longer silently deleted, so such input now goes to the converter as it stands. In `StringIsCANID`, "id0X0000abcd" still returns true, because a to d are hex digits.

Tests should pin these cases. "ID0xZZZZZZZZ" returns false now instead of true. "ID0x000000FF" stays true. `CANIDString2Int32Value("id0x000000ff")` hands "000000ff" to the converter instead of the whole string, so it should give 255. Null, empty and whitespace-only input still gives -1 from the untouched guards above.

@@ -92,9 +92,18 @@
             if (!str.StartsWith(strCANIDLow))
                 return false;
             
-            // Only the length is checked, four prefix characters plus eight digits, 12 in all; the
-            // digits themselves are not validated here.
-            return (str.Length == iHexDigits + strPreludeCANID.Length);
+            // Four prefix characters plus eight digits, 12 in all.
+            if (str.Length != iHexDigits + strPreludeCANID.Length)
+                return false;
+
+            // Every character after the prefix must be a hex digit, so "ID0xZZZZZZZZ" is rejected.
+            for (int i = strPreludeCANID.Length; i < str.Length; i++)
+            {
+                if (!Uri.IsHexDigit(str[i]))
+                    return false;
+            }
+
+            return true;
 
             #endregion            
         }
@@ -118,9 +127,9 @@
             if (string.Empty == strCANID)
                 return iNoCANID;
 
-            // string.Replace is ordinal and case-sensitive, so only the exact "ID0x" is stripped,
-            // at every place it occurs.
-            strCANID = strCANID.Replace(strPreludeCANID, string.Empty);
+            // Only a leading "ID0x" is stripped, in any letter case, matching StringIsCANID.
+            if (strCANID.StartsWith(strPreludeCANID, StringComparison.OrdinalIgnoreCase))
+                strCANID = strCANID.Substring(strPreludeCANID.Length);
 
             // iNoCANID is passed on as the converter's second argument.
             return Binder.Converter.BConverter.ConvertHexString2Int32(strCANID, iNoCANID);
